An onboarding page can only be shown when its info list holds at least three label/value pairs. If a card has only two facts to present, or none, the page throws ArgumentOutOfRangeException while it is being set up, and the user loses the whole onboarding screen over one missing fact. A page with fewer than three pairs should open normally, show the rows it has data for, and leave no blank or placeholder row for the others. Pages with three or more pairs must look exactly as they do now.

SetupView fills three info rows, each made of a label view and a value view, by indexing straight into _infoList. Entries 0, 1 and 2 go to the minimum amount, the deadline and the tanb views. Nothing checks how many pairs the list holds, and the comment above the block says as much: a shorter list throws ArgumentOutOfRangeException at the first index that is missing.

That makes the number three a hard requirement that nothing enforces before the view is being built. The constructor takes any List<(string, string)>, and neither its signature nor the type hints that a list of two is unacceptable. The page adapter creates each page with its own entry, passing _infoList[position] along with the position, so the lists are per page and nothing in that call makes them equally long. One short list is enough to break its page, and since the exception escapes during view creation it probably takes the activity down with it.

Take a list of two pairs, ("Minimum","500") and ("Deadline","2 years"). Under the present lines the first four assignments succeed, then _infoList[2].Item1 throws, and the know more text below is never reached. Under the new lines the first two rows get the same four strings, the third row's two views are set to Gone, and setup carries on to the know more text. With an empty list today's code fails at _infoList[0]; afterwards all three rows are hidden and the title, the top text and the know more link still appear.

I want the fix where the rows are bound, because that is the only place that knows which views belong to which index. Rejecting short lists in the constructor would only move the crash earlier. Padding the list with empty strings there would avoid the exception, but it would leave empty rows on the page, and it would mix invented data with what the caller passed. Neither gives the user a page that simply shows fewer facts.

So I add a small helper, BindInfoRow, which takes an index and the two views of a row. If the index is at or beyond _infoList.Count it hides both views and returns; otherwise it sets the two texts from Item1 and Item2, as the present lines do. SetupView then calls it three times, for 0, 1 and 2. Writing the same condition three times inline would work too, but the label and the value have to be shown or hidden together, and one helper makes it hard to get a single row half right.

I choose ViewStates.Gone over Invisible because an invisible row still takes up its space, which would leave a gap where the fact is missing. In the filled case I deliberately do not touch Visibility. OnCreateView hands back a view it has just prepared, so there is no earlier hidden state to undo, and leaving the property alone means a full page keeps whatever visibility the layout gives it. The one thing I would check on a device is the layout itself: if a row has a divider or an icon beside these two text views, that decoration would stay, and views constrained to a hidden one may shift a little.

For existing pages nothing changes. With three pairs each index passes the check and the same six strings land in the same six views, in the same order. With four or more pairs the extra entries are still not displayed, since only three rows are bound. A pair whose text is empty is still a pair, so its row stays visible just as today; only a missing entry hides a row. The constructor keeps its signature, so the adapter's call needs no change.

I leave the other preconditions in SetupView as they are. The host activity still has to be a DPNetOnboardActivity, and the position still has to match a card. Those describe a page that cannot be identified at all, whereas a short list describes a valid page with less to say. A list that is null also fails as before, only now when Count is read; that is a different fault from having too few entries, and hiding it would cover up a fragment that was built wrongly.

Several comments become false with this and have to move along. The file header speaks of the first three pairs, the summary on _infoList says entries 0, 1 and 2 are read without qualification, and the note in SetupView states the requirement outright. I also want a summary on the data constructor, because that is where someone building a page needs to learn that a shorter list is allowed and what it results in.

A test should pin down lists of zero, one, two, three and four pairs. For each it should check that setup completes, that rows with a pair show exactly that label and value, and that both views of every other row are Gone. Two pairs is the most telling case, as it covers a filled row and a hidden row on one page. It is also worth destroying and recreating the fragment with a short list, to confirm that the restored list probably has the same length and hides the same rows.

@@ -3,7 +3,8 @@
  * copies both into Arguments as two parallel string arrays, so that a fragment recreated through
  * the parameterless constructor can rebuild them. OnCreateView first restores from Arguments, then
  * inflates the page and finds its views. SetupView then fills them from the host
- * DPNetOnboardActivity's view model card at that position and from the first three pairs.
+ * DPNetOnboardActivity's view model card at that position and from up to three pairs. An info row
+ * without a pair is hidden, so a page with fewer facts shows only the rows it can fill.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,8 +26,9 @@
     {
         int _position;
         /// <summary>
-        /// SetupView reads entries 0, 1 and 2 in order, for the minimum amount, the deadline and
-        /// the rate rows.
+        /// SetupView binds entries 0, 1 and 2 in order, to the minimum amount, the deadline and
+        /// the rate rows. The list may hold fewer than three pairs, and the rows left over are
+        /// then hidden. Entries past index 2 are not shown.
         /// </summary>
         List<(string, string)> _infoList;
 
@@ -41,6 +43,14 @@
         TextView _dpKnowMore;
         ImageView _dpImage;
 
+        /// <summary>
+        /// Creates the page for one card.
+        /// </summary>
+        /// <param name="infoList">
+        /// Label/value pairs in row order. With fewer than three pairs the remaining rows are
+        /// hidden.
+        /// </param>
+        /// <param name="position">Index of the page's card in the host's view model.</param>
         public DPNetOnboardFragment(List<(string, string)> infoList, int position)
         {
             _infoList = infoList;
@@ -107,6 +117,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills the label and value views of one info row from the pair at the given index, or
+        /// hides both views when the list has no such pair.
+        /// </summary>
+        void BindInfoRow(int index, TextView label, TextView info)
+        {
+            // For example, with two pairs the rows 0 and 1 are filled and row 2 is hidden.
+            if (index >= _infoList.Count)
+            {
+                // Gone rather than Invisible, so that the missing row does not keep its space.
+                label.Visibility = ViewStates.Gone;
+                info.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            label.Text = _infoList[index].Item1;
+            info.Text = _infoList[index].Item2;
+        }
+
         void SetupView()
         {
             // The host must be a DPNetOnboardActivity. With any other activity the as-cast yields
@@ -118,14 +147,10 @@
 
             _dpTitle.Text = card.ProductDescription;
             _dpTopInfo.Text = card.Type == DPNetEnum.dpnet ? viewModel.DPNetInformationText : viewModel.DPNetPlusInformationText;
-            // At least three pairs are required. A shorter list throws ArgumentOutOfRangeException
-            // here or on the next index.
-            _dpMinimumAmount.Text = _infoList[0].Item1;
-            _dpMiniumumAmountInfo.Text = _infoList[0].Item2;
-            _dpDeadline.Text = _infoList[1].Item1;
-            _dpDeadlineInfo.Text = _infoList[1].Item2;
-            _dpTanb.Text = _infoList[2].Item1;
-            _dpTanbInfo.Text = _infoList[2].Item2;
+            // The list may be shorter than three pairs. Each row without a pair is hidden.
+            BindInfoRow(0, _dpMinimumAmount, _dpMiniumumAmountInfo);
+            BindInfoRow(1, _dpDeadline, _dpDeadlineInfo);
+            BindInfoRow(2, _dpTanb, _dpTanbInfo);
             _dpKnowMore.Text = viewModel.KnowMoreButtonText;
             // The lambda captures _position, so the view model learns which page's "know more" was
             // tapped.
